Restart can close the user's Resolume and still not write the screen. If Arena and Avenue run together, or one runs twice, only one process is closed, the write is refused because another is open, and the answer still says ok. A screen over the size limit also closes the program first and fails afterwards.

Restart should close every running instance, write, and reopen each program it closed. If one will not close, nothing is written, the usual error returns, and those already closed come back. An oversized screen is refused with "xml" before anything closes, even when the server is also requested.

Restart exists to get a screen into the preferences, and the rule it has to satisfy is stated at the top: close, write, start, because Apply refuses prefs writes while Running is true. Running looks at both Arena and Avenue and is true if either has any process at all. Restart does not work to the same standard. It looks up Arena, falls back to Avenue only when there is no Arena, and then takes procs[0]. The two definitions of "Resolume is open" disagree, and that disagreement is the root of the problem.

Take Arena and Avenue both open and a valid screen posted to Restart. Today procs holds the Arena process, Avenue is never looked up, Arena is closed and the code sleeps 1500 ms. Apply then runs with Running still true because of Avenue, so it refuses with "aberto". Restart puts that refusal in the apply field, starts Arena again and returns ok = true. The user has had a live program closed and reopened for nothing, and the outer flag says it went well.

The second path to the same result is size. The check on leXml covers only the declaration and a ScreenSetup element, and leaves the 5,000,000-character limit to Apply. With a screen of 6,000,000 characters that starts properly, leXml is true, the program is closed, and Apply then answers "xml". Nothing about the request changed while the program was closing; the answer was knowable before the first window message. With the new check the same input returns ok = false and erro = "xml" straight away. A screen of exactly 5,000,000 characters still passes, because both comparisons are strictly greater than.

I put the limit in one constant, MaxXml, used by both Restart and Apply. Two copies of the literal would be free to drift, and a drift would quietly bring back the pointless close. The oversized case is refused even if the request also asks for the server. Going ahead with the server alone would drop the screen the caller explicitly sent, and a clear refusal is easier to act on. A request with no usable screen and server set to true keeps working as a server-only restart, since that condition stays as it is.

For the processes, the simplest repair would be to loop the existing block over each one. I don't want that. Each pass could take up to 25 seconds, so two stubborn instances would double the wait of a request somebody is sitting in front of, and the second would only be asked once the first was gone. Instead I ask all of them first and then wait on the group under one 25-second deadline. That wait still polls in 500 ms steps and still clicks each Quit dialog at most once successfully.

Another option is to make Restart return a failure when apply comes back refused. That reports the situation more honestly but leaves the user with the same closed and reopened program and an unwritten screen. Closing everything removes the cause. I leave the apply field and the outer ok as they are for failures that only show up at write time, such as a file error, because the restart itself did happen in those cases.

State per process is needed now: the Process, the window that gets WM_CLOSE, the executable to reopen, whether it was asked, and whether its dialog was answered. A small private class, Instancia, holds these. It reads the executable path in its constructor, before anything is closed, because MainModule of an exited process is not something to rely on. The read stays wrapped in the same empty catch, so an unreadable path is just null. Processos lists Arena before Avenue, and Running is now defined on top of it, so the two can't diverge again.

The partial failures deserve the most care. With one process, failing to close means nothing has happened yet. With two, one may already be gone when the other refuses. So CloseAll first checks that every instance has some window to ask, and returns "fechar" before touching any of them if one has none. That matches today's single-process result, where CloseMainWindow returning false gives "fechar". It does mean a server-only restart can now be refused because of a second, windowless process that is ignored today; I accept that, since a restart that leaves one copy running isn't really a restart.

If a request is refused midway, I stop asking further instances but still wait for those already asked, because they are on their way out regardless. With a single process that wait covers an empty group and ends at once, so "fechar" comes back as promptly as it does now. After the deadline, any asked instance that still has its main window gives "nao_fechou", and nothing is killed. Kill applies only when none of the remaining ones shows a main window, which keeps the present rule that a visible program, perhaps with an unsaved question on screen, is never terminated.

When CloseAll reports an error, Restart writes nothing. It opens again whatever did exit, after the same 1500 ms pause used on the normal path, and returns the code in erro. Suppose Arena closes and Avenue stays up with its window: the caller gets "nao_fechou", Avenue is untouched, and Arena comes back with its previous settings. Without that step the new behaviour would have a worse failure than the old one, since a program that closed properly would simply stay closed.

On success, each distinct executable that was closed is started, not just one. Closing Avenue in order to write and then bringing back only Arena would be a loss the user never asked for. Paths are compared without regard to case, so two processes from one executable lead to one start. The exe field in the result is the first path, and Arena comes first in the list, so a caller reading that field gets the same value as today whenever Arena's path can be read. If no path is known, the default install locations are tried in the current order, and "sem_resolume" still covers the case where neither exists.

One mixed case I leave alone is an instance whose path can't be read next to one whose path can: only the readable one is reopened. An unreadable path probably means a process with higher rights, and such a window would probably refuse the close message anyway, so the flow should end at "fechar" before the question arises. Guessing an install folder per process name isn't worth the extra branches.

Callers keep compiling and reading the same shapes. The rzrestart route hands its data to Restart and returns the object, and the code that opens compositions nests the result under a restart field beside its own ok = true. That second caller makes an accurate inner ok matter more, because its outer flag says nothing about the restart. No new error codes appear: "xml", "fechar", "nao_fechou" and "sem_resolume" all exist already. Some comments do need to follow the move, since the WM_CLOSE post and the dialog retry now live in CloseAll, and oversized XML is no longer an example of a failure reported through apply.

Tests here have to deal with real processes, so the size rule is the easy part to pin: 5,000,001 characters with a valid start must return "xml" with any open program left running, with and without server set to true. For the rest I'd use small windowed stand-in programs named Arena and Avenue. Both closing must give apply with ok = true and both running again; one that ignores WM_CLOSE must give "nao_fechou", an unchanged preferences file and the other one reopened; and one without a window must give "fechar" with neither closed. A single instance should be run through as well, to confirm its results stay as they are now.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes Resolume's files under the user's Documents folder: the Advanced Output screen
  * setup, saved either over the Preferences file or as a named preset, and server.xml. Restart
- * closes a running Arena or Avenue, answering its Quit dialog, then writes through Apply in prefs
- * mode and FixServer before starting the executable again. Close, write, start is the order that
+ * closes every running Arena and Avenue, answering their Quit dialogs, then writes through Apply
+ * in prefs mode and FixServer before reopening what it closed. Close, write, start is the order that
  * works, because Apply refuses prefs writes while Running is true. Writes go to a ".part" file
  * that is then moved over the target, after the previous content is copied to a backup. Info and
  * ReadPrefs only report state.
@@ -25,7 +25,7 @@
 {
     /// <summary>
     /// These imports serve MainWindowOf, which finds a visible top-level window by process id, and
-    /// Restart, which posts WM_CLOSE (0x0010) to that window.
+    /// CloseAll, which posts WM_CLOSE (0x0010) to that window.
     /// </summary>
     [DllImport("user32.dll")] private static extern bool EnumWindows(EnumProc p, IntPtr l);
     [DllImport("user32.dll", CharSet = CharSet.Unicode)] private static extern int GetWindowText(IntPtr h, StringBuilder s, int n);
@@ -41,7 +41,13 @@
     private static string Docs => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Resolume Arena");
     private static string Prefs => Path.Combine(Docs, "Preferences", "AdvancedOutput.xml");
     private static string PresetsDir => Path.Combine(Docs, "Presets", "Advanced Output");
-    private static bool Running() => Process.GetProcessesByName("Arena").Length > 0 || Process.GetProcessesByName("Avenue").Length > 0;
+    // Limite de tamanho da tela, em caracteres, igual em Restart e Apply.
+    private const int MaxXml = 5_000_000;
+
+    // Todos os processos do Resolume, com os do Arena primeiro.
+    private static Process[] Processos() =>
+        Process.GetProcessesByName("Arena").Concat(Process.GetProcessesByName("Avenue")).ToArray();
+    private static bool Running() => Processos().Length > 0;
 
     public static object Info()
     {
@@ -58,68 +64,111 @@
         try
         {
             var xml = p.TryGetProperty("xml", out var x) ? x.GetString() ?? "" : "";
-            // Only the XML declaration and a ScreenSetup element are checked here; the
-            // 5,000,000-character limit is enforced later by Apply.
+            // The XML declaration, a ScreenSetup element and the size limit are all checked here,
+            // before anything is closed.
             bool leXml = xml.StartsWith("<?xml") && xml.Contains("<ScreenSetup");
+            if (leXml && xml.Length > MaxXml) return new { ok = false, erro = "xml" };
             // Sem tela, só segue se o pedido for para ligar o servidor (server.xml em 127.0.0.1).
             if (!leXml && (!p.TryGetProperty("server", out var s) || s.ValueKind != JsonValueKind.True))
                 return new { ok = false, erro = "xml" };
 
-            // An Arena process is preferred, Avenue is looked up only when no Arena runs, and only
-            // the first process found is closed.
-            var procs = Process.GetProcessesByName("Arena");
-            if (procs.Length == 0) procs = Process.GetProcessesByName("Avenue");
-            string? exePath = null;
-            if (procs.Length > 0)
+            // Every running Arena and Avenue is closed, because Apply refuses to write while any
+            // of them remains.
+            var abertas = Processos().Select(q => new Instancia(q)).ToArray();
+            if (abertas.Length > 0)
             {
-                var proc = procs[0];
-                // Reading MainModule can throw; exePath then stays null and the default install
-                // paths further down are used.
-                try { exePath = proc.MainModule?.FileName; } catch { }
-                var main = MainWindowOf((uint)proc.Id);
-
-                // Fecha pela janela principal (WM_CLOSE) ou, sem ela, por CloseMainWindow.
-                if (main != IntPtr.Zero ? !PostMessage(main, 0x0010, IntPtr.Zero, IntPtr.Zero) : !proc.CloseMainWindow())
-                    return new { ok = false, erro = "fechar" };
-
-                // Enquanto espera, clica uma vez no "Quit" do diálogo que aparecer. Kill só se,
-                // no fim do prazo, não restar janela principal.
-                var t0 = DateTime.UtcNow;
-                bool clicou = false;
-                // Polls for up to 25 seconds in 500 ms waits, about 50 passes, retrying ClickQuit
-                // on each pass until it reports one successful click.
-                while (!proc.HasExited && (DateTime.UtcNow - t0).TotalSeconds < 25)
+                var erro = CloseAll(abertas);
+                if (erro != null)
                 {
-                    if (!clicou) clicou = ClickQuit((uint)proc.Id);
-                    proc.WaitForExit(500);
-                }
-                if (!proc.HasExited)
-                {
-                    if (MainWindowOf((uint)proc.Id) != IntPtr.Zero)
-                        return new { ok = false, erro = "nao_fechou" };
-                    proc.Kill(); proc.WaitForExit(10000);
+                    // Nothing is written after a failed close; instances that did exit are
+                    // opened again.
+                    var sairam = abertas.Where(i => i.Pediu && i.Proc.HasExited).ToArray();
+                    if (sairam.Length > 0) Thread.Sleep(1500);
+                    foreach (var exe in Executaveis(sairam)) Abrir(exe);
+                    return new { ok = false, erro };
                 }
                 Thread.Sleep(1500);
             }
-            // With no process running, or when its path could not be read, Arena's default
-            // location is tried before Avenue's.
-            exePath ??= new[] { @"C:\Program Files\Resolume Arena\Arena.exe", @"C:\Program Files\Resolume Avenue\Avenue.exe" }
-                .FirstOrDefault(File.Exists);
-            if (exePath == null) return new { ok = false, erro = "sem_resolume" };
+            // With no process running, or when no path could be read, Arena's default location is
+            // tried before Avenue's.
+            var exes = Executaveis(abertas);
+            if (exes.Length == 0)
+                exes = new[] { @"C:\Program Files\Resolume Arena\Arena.exe", @"C:\Program Files\Resolume Avenue\Avenue.exe" }
+                    .Where(File.Exists).Take(1).ToArray();
+            if (exes.Length == 0) return new { ok = false, erro = "sem_resolume" };
             // Apply is reused through a JSON element carrying mode "prefs". Its own result,
-            // including a failure such as oversized XML, is returned as "apply" and does not stop
-            // the restart.
+            // including a failure to write the file, is returned as "apply" and does not stop the
+            // restart.
             var file = !leXml ? null : Apply(JsonDocument.Parse(JsonSerializer.Serialize(new { mode = "prefs", xml })).RootElement);
             object? server = null;
             // FixServer yields null when server.xml does not exist.
             if (p.TryGetProperty("server", out var v) && v.ValueKind == JsonValueKind.True) server = FixServer();
 
-            // The program is started through the shell with its own folder as working directory.
-            Process.Start(new ProcessStartInfo(exePath!) { UseShellExecute = true, WorkingDirectory = Path.GetDirectoryName(exePath)! });
-            return new { ok = true, exe = exePath, apply = file, server };
+            // "exe" reports the first program started, Arena's when both were closed.
+            foreach (var exe in exes) Abrir(exe);
+            return new { ok = true, exe = exes[0], apply = file, server };
         }
         catch (Exception ex) { return new { ok = false, erro = ex.Message }; }
     }
+
+    // Um processo do Resolume a fechar, com o que é preciso para pedir, acompanhar e reabrir.
+    private sealed class Instancia
+    {
+        public Instancia(Process proc)
+        {
+            Proc = proc;
+            // Reading MainModule can throw; Exe then stays null.
+            try { Exe = proc.MainModule?.FileName; } catch { }
+            Janela = MainWindowOf((uint)proc.Id);
+        }
+
+        public Process Proc { get; }
+        public string? Exe { get; }
+        public IntPtr Janela { get; }
+        public bool Pediu { get; set; }
+        public bool Clicou { get; set; }
+    }
+
+    // Fecha todas as instâncias. Devolve null se todas saíram, ou o código do erro.
+    private static string? CloseAll(Instancia[] abertas)
+    {
+        // No instance is asked to close unless every one of them has a window to ask.
+        if (abertas.Any(i => i.Janela == IntPtr.Zero && i.Proc.MainWindowHandle == IntPtr.Zero)) return "fechar";
+
+        // Fecha pela janela principal (WM_CLOSE) ou, sem ela, por CloseMainWindow.
+        foreach (var inst in abertas)
+        {
+            inst.Pediu = inst.Janela != IntPtr.Zero
+                ? PostMessage(inst.Janela, 0x0010, IntPtr.Zero, IntPtr.Zero)
+                : inst.Proc.CloseMainWindow();
+            if (!inst.Pediu) break;
+        }
+
+        // Enquanto espera, clica uma vez no "Quit" do diálogo de cada instância. O prazo de 25
+        // segundos é um só para todas, em esperas de 500 ms.
+        var pedidas = abertas.Where(i => i.Pediu).ToArray();
+        var t0 = DateTime.UtcNow;
+        while (pedidas.Any(i => !i.Proc.HasExited) && (DateTime.UtcNow - t0).TotalSeconds < 25)
+        {
+            foreach (var inst in pedidas)
+                if (!inst.Clicou && !inst.Proc.HasExited) inst.Clicou = ClickQuit((uint)inst.Proc.Id);
+            pedidas.FirstOrDefault(i => !i.Proc.HasExited)?.Proc.WaitForExit(500);
+        }
+
+        // Kill só se, no fim do prazo, nenhuma das que restam tiver janela principal.
+        var restam = pedidas.Where(i => !i.Proc.HasExited).ToArray();
+        if (restam.Any(i => MainWindowOf((uint)i.Proc.Id) != IntPtr.Zero)) return "nao_fechou";
+        foreach (var inst in restam) { inst.Proc.Kill(); inst.Proc.WaitForExit(10000); }
+        return pedidas.Length == abertas.Length ? null : "fechar";
+    }
+
+    // Executáveis conhecidos das instâncias, sem repetição e na mesma ordem.
+    private static string[] Executaveis(Instancia[] insts) =>
+        insts.Where(i => i.Exe != null).Select(i => i.Exe!).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+
+    // The program is started through the shell with its own folder as working directory.
+    private static void Abrir(string exe) =>
+        Process.Start(new ProcessStartInfo(exe) { UseShellExecute = true, WorkingDirectory = Path.GetDirectoryName(exe)! });
 
     // Janela visível do processo cujo título começa com "Resolume ".
     private static IntPtr MainWindowOf(uint pid)
@@ -156,7 +205,7 @@
                 var btn = w.FindFirst(System.Windows.Automation.TreeScope.Descendants,
                     new System.Windows.Automation.PropertyCondition(System.Windows.Automation.AutomationElement.NameProperty, "Quit"));
                 // True is returned only after Invoke; a button without InvokePattern is skipped,
-                // and any automation exception gives false, so Restart simply tries again on its
+                // and any automation exception gives false, so CloseAll simply tries again on its
                 // next pass.
                 if (btn != null && btn.GetCurrentPattern(System.Windows.Automation.InvokePattern.Pattern) is System.Windows.Automation.InvokePattern ip)
                 { ip.Invoke(); return true; }
@@ -209,7 +258,7 @@
             // writes a preset.
             var modo = p.TryGetProperty("mode", out var m) ? m.GetString() : "preset";
             var xml = p.TryGetProperty("xml", out var x) ? x.GetString() ?? "" : "";
-            if (!xml.StartsWith("<?xml") || !xml.Contains("<ScreenSetup") || xml.Length > 5_000_000)
+            if (!xml.StartsWith("<?xml") || !xml.Contains("<ScreenSetup") || xml.Length > MaxXml)
                 return new { ok = false, erro = "xml" };
 
             if (modo == "prefs")
